A context that has been given functions still describes itself as if it had none. FunctionNames is always empty, however many functions were added, and IsEmpty is true for a context that holds functions but no variables. Code that asks a context what it offers is therefore misled.

FunctionNames should give the name of every function the context accepted, once each, spelled as first added and in the order of adding. IsEmpty should be true only when there are neither variables nor functions. Which functions are accepted, and how names compare, should stay as it is.

The getter of FunctionNames builds a new empty list and returns it, and its own comment admits that it does so whatever functions have been added. Add, meanwhile, does store each accepted function in _functions under its name. So the information exists in the object, but the property whose whole job is to publish it never looks there.

IsEmpty has the same blind spot. It returns Variables.Count == 0 and takes no account of _functions. A context that exists only to supply functions, with no variables set, says it is empty. That is wrong on the plain meaning of the word, and a caller that uses the property to decide whether a context is worth consulting would pass over usable functions. Both faults come from one cause: the members that describe the context were written with variables in mind, so I want to settle them together.

Take a context with no variables, on which Add is called with "Sum", then "avg", then "SUM", each with a real function. The dictionary ignores case, so the third call finds its key already present and is dropped. Under the present lines FunctionNames yields nothing and IsEmpty is true. Under the new lines FunctionNames yields "Sum" and then "avg", and IsEmpty is false. A context on which nothing was added and no variable was set gives an empty sequence and true, both before and after.

The shortest repair for the names would be to copy _functions.Keys into a list. That would list the right names, but Dictionary documents the order of its keys as unspecified. The order people see in practice usually follows insertion, which is exactly the sort of thing callers come to lean on without noticing. If these names end up in a completion list or a message, I want their order to be something the class promises. Sorting would also be stable, but it throws away the order the host chose when it set the context up, and a caller that wants sorted names can easily sort them.

So I keep a small list of names, _functionNames, beside the dictionary and fill it in Add. The cost is two collections that have to agree. That is manageable because the name goes into the list in the same guarded block that puts the function into the dictionary, directly after it. A call that is refused for a null function, an empty name or a name already taken reaches neither. The list itself needs no comparer and no duplicate check, since the dictionary has already made that decision, and I say so in the constructor where the list is created next to the case-insensitive dictionary.

The getter should hand out a copy and not the list itself. Today every read returns a fresh list, so nothing a caller does with the result can reach back into the context. Returning _functionNames directly would lose that: a caller could cast it and change it, and a loop over the names that calls Add along the way would fail with an InvalidOperationException. A copy taken on each read avoids both. The price is one short allocation per read, which the present getter already pays for its empty list.

For IsEmpty I add a second condition on _functions.Count and leave the first as it stands. A context with variables only, or with both kinds, answers false as before, and one with neither answers true as before. Only the case of functions without variables changes its answer. The property is virtual, so a subclass that replaces it keeps its own rule.

That one changed answer is the part a caller can notice most. If some code reads IsEmpty as "has no variables", it will now see false for a context with functions only. I think the wider meaning is the right one, given that the property sits on the context and not on its variables, but the places that read IsEmpty still have to be checked for that narrower assumption. Likewise, code that walks FunctionNames will now receive entries where it has always received none, which is the purpose of the work.

The doc comments need attention as well. The remark that FunctionNames always returns an empty list becomes false and has to go, and the summary should state the order and that the result is a copy. The summary of IsEmpty should say what counts as empty, and that of Add should mention that an accepted function shows up in both properties, because that link is what was missing.

A test should pin down the sequence from the example, including the first spelling winning over "SUM" and the order of adding. It should check that a refused call, with a null function or an empty name, leaves FunctionNames without entries and IsEmpty true. It should check IsEmpty for each of the four combinations of variables and functions. One more case should read FunctionNames, add another function, and confirm that the earlier result is unchanged while a new read includes the new name.

@@ -20,6 +20,11 @@
         /// </summary>
         private readonly Dictionary<string, FunctionBase> _functions;
 
+        /// <summary>
+        /// The names of the functions, in the order they were added.
+        /// </summary>
+        private readonly List<string> _functionNames;
+
         #endregion
 
         #region Constructors and Destructors
@@ -32,6 +37,10 @@
             // Variable and function names ignore case, matching how the expressions compare names.
             this._variables = new Dictionary<string, object>(StringComparer.OrdinalIgnoreCase);
             this._functions = new Dictionary<string, FunctionBase>(StringComparer.OrdinalIgnoreCase);
+
+            // The dictionary decides which names are duplicates; this list only remembers the order
+            // of the accepted ones, which the dictionary does not guarantee.
+            this._functionNames = new List<string>();
         }
 
         #endregion
@@ -81,13 +90,18 @@
         }
 
         /// <summary>
-        /// Gets a value indicating whether is empty.
-        /// </summary>
+        /// Gets a value indicating whether the context is empty, that is, whether it holds
+        /// neither variables nor functions.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> if there are no variables and no functions; otherwise, <c>false</c>.
+        /// </value>
         public virtual bool IsEmpty
         {
             get
             {
-                return this.Variables.Count == 0;
+                // A context that only supplies functions still has something to offer.
+                return this.Variables.Count == 0 && this._functions.Count == 0;
             }
         }
 
@@ -160,19 +174,25 @@
         }
 
         /// <summary>
-        /// Gets a list of function names
-        /// </summary>
+        /// Gets a list of function names, in the order the functions were added
+        /// </summary>
+        /// <remarks>
+        /// Each name is listed once, spelled as it was when its function was added. The list is a
+        /// copy, so functions added later do not appear in it.
+        /// </remarks>
         public IEnumerable<string> FunctionNames
         {
             get
             {
-                // Always returns a new empty list, whatever functions have been added.
-                return new List<string>();
-            }
-        }
-
-        /// <summary>
-        /// The add.
+                // A copy lets callers add functions while they walk the names, and keeps the
+                // context's own list out of their reach.
+                return new List<string>(this._functionNames);
+            }
+        }
+
+        /// <summary>
+        /// Adds a function under the given name. An accepted function is listed in
+        /// <see cref="FunctionNames"/> and makes <see cref="IsEmpty"/> false.
         /// </summary>
         /// <param name="name">
         /// The name.
@@ -187,6 +207,9 @@
             if (function != null && !string.IsNullOrEmpty(name) && !this._functions.ContainsKey(name))
             {
                 this._functions.Add(name, function);
+
+                // Recorded only for accepted functions, so the names always match the dictionary.
+                this._functionNames.Add(name);
             }
         }
 
